The moving object can only travel one way. After the wait at the end it vanishes and reappears at the start, which suits water flow but looks broken for anything that should go back and forth, such as a platform or a patrolling creature. Let a designer choose, per object in the Inspector, that it travels back to the start instead, optionally at a different speed from the way out. Other components need to know when the way back begins. Objects that do not opt in must keep behaving as they do today.

Every cycle opens with Move assigning start.position to the transform, wherever the object happens to be. The only gradual motion is the loop that steps toward end. When that leg is over, WaitAndLoop waits for waitTimeAtEnd and calls StartMoving, which begins a fresh Move and therefore another jump. The object is never carried back; it is only placed back.

For a stream of water that is the right effect, because the reset is meant to go unnoticed. For something that shuttles between two points it is a visible teleport across the whole path. Nothing in the present fields changes that: the waits only decide when the jump happens, and speed only affects the outward leg.

I want the return to be a checkbox, shouldReturnToStart, off by default. A town scene generator adds this component from code and sets its fields by name, and existing scenes carry no value for a new field, so false has to mean today's behaviour. With it off, WaitAndLoop waits and goes straight to StartMoving exactly as now.

The return leg belongs in WaitAndLoop, between the wait at the end and the call to StartMoving. That keeps the end wait meaningful, since the object rests at the end before turning round, and it leaves waitTimeAtStart to act as the rest at the other side. An alternative is to swap start and end after each cycle. I reject it because OnStartEvent and OnEndEvent would then fire on both legs, and MoveAnimation, which subscribes to both, would react to the way back as though it were a new outward trip.

That leaves listeners with no signal for the moment the object turns round. OnEndEvent fires on arrival, before the end wait, so it comes too early for flipping a sprite or starting a walk animation. I add OnReturnEvent, declared in the same delegate style as its neighbours and raised once the end wait is over and just before the first step back. It never fires when the option is off. It does fire even if start and end coincide, because the object still enters its return phase; there are simply no steps to take.

Both legs need the same two operations, a distance check and a single step, and today both are tied to end. I give the check a target, so DistanceToEnd and HasReachedDestination become DistanceTo and HasReached, and I pull the MoveTowards line into StepToward. All of these helpers are private or new, so no other class can depend on the old names. The comment about overshoot and z moves along with the step it describes.

I considered one shared coroutine that runs a whole leg given a target and a speed. It would be shorter, but a float argument is copied when the coroutine starts, whereas the present loop reads speed on every step. Someone tuning speed in the Inspector during play would find the change ignored until the next leg. A plain step method called from each loop keeps that live reading, and the return loop asks for its speed on each step too.

The return speed is a second field, returnSpeed, where zero or less means the outward speed. Zero is what an unset float holds, so ticking the checkbox alone already gives a sensible result rather than an object stuck at the end forever. Resolving this in GetReturnSpeed at the point of use, instead of copying speed into the field once at startup, means the fallback follows later changes to speed. A return can only begin after an outward leg has finished, which normally takes a positive speed, so the fallback is normally positive as well.

Take start at x 0, end at x 3, the same y, speed 2 and a fixed step of 0.02 seconds. Each step covers 0.04 units, so the way out takes 75 steps. Under the present lines the object sits at x 3 for the end wait and is then at x 0 after one assignment. With the option checked and returnSpeed left at 0, it goes back in another 75 steps, about a second and a half. With returnSpeed 3 each step covers 0.06 units and the way back takes 50 steps. With the option unchecked it still goes from 3 to 0 in one assignment.

The jump at the top of Move stays in both modes. After a return it closes at most the remaining PROXIMITY_THRESHOLD, which is 0.01 units in the plane and not noticeable. It also puts back the z of start, because the Vector2 result of each step sets z to 0. Skipping it would let small errors remain and would leave z at 0 from the second cycle on. The comment there should say why the assignment still matters after a return.

One hazard grows. StartMoving already permits two overlapping loops when it is called twice, and the present comment says so. With the return enabled, one loop may be heading for end while the other heads for start, and at equal speeds their steps can cancel so that neither arrives. Making StartMoving restart or ignore a running loop would change what existing calls do, even for objects without the option, so I leave that alone and extend the warning. The summary at the top of the class also needs the new phase described.

A play mode test should pin down four things. With the option off, the object is at start right after the end wait and OnReturnEvent stays silent. With it on, the event fires once per cycle after the end wait, and positions between end and start are actually observed. A positive returnSpeed changes only the way back, while zero and negative values match speed. Finally, after a return the next cycle begins exactly at start.position, including z.

@@ -1,8 +1,9 @@
 /*
  * Moves this object from start to end over and over. Each cycle jumps to start, waits, raises
  * OnStartEvent, waits again, moves toward end once per physics step, raises OnEndEvent on arrival,
- * waits, and starts again. Each cycle runs as a new coroutine started by the one before it, so the
- * loop never stops by itself.
+ * waits, and starts again. With shouldReturnToStart checked, the object raises OnReturnEvent after
+ * the wait at the end and moves back to start step by step before the next cycle begins. Each cycle
+ * runs as a new coroutine started by the one before it, so the loop never stops by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public delegate void OnEndEventHandler();
     public event OnEndEventHandler OnEndEvent;
+
+    // Raised only if shouldReturnToStart is checked, after the wait at the end
+    public delegate void OnReturnEventHandler();
+    public event OnReturnEventHandler OnReturnEvent;
 
     //References
     [SerializeField]
@@ -41,6 +46,12 @@
     [Tooltip("If checked, this object will start moving, waiting and looping as soon as the Scene loads")]
     [SerializeField]
     private bool shouldStartMovingOnLoad;
+    [Tooltip("If checked, this object will move back to the start after the wait at the end, instead of jumping there")]
+    [SerializeField]
+    private bool shouldReturnToStart;
+    [Tooltip("The speed to move back to the start at. Zero or less means the same speed as on the way out")]
+    [SerializeField]
+    private float returnSpeed;
 
     private const float PROXIMITY_THRESHOLD = 0.01f;
 
@@ -61,6 +72,8 @@
     private IEnumerator Move()
     {
         // Each cycle starts by jumping to start, wherever the object was.
+        // After a return trip this only closes the last bit of distance within PROXIMITY_THRESHOLD
+        // and restores the z of start.
         transform.position = start.position;
         yield return new WaitForSeconds(waitTimeAtStart);
 
@@ -71,12 +84,9 @@
 
         yield return new WaitForSeconds(waitTimeAfterStart);
 
-        while (!HasReachedDestination())
+        while (!HasReached(end))
         {
-            // MoveTowards never overshoots, so the loop ends when speed is positive. For example,
-            // speed 2 with fixedDeltaTime 0.02 moves 0.04 units per step, which takes 25 steps to
-            // cover 1 unit. The Vector2 result sets z to 0.
-            transform.position = Vector2.MoveTowards(transform.position, end.position, speed * Time.fixedDeltaTime);
+            StepToward(end, speed);
             yield return new WaitForFixedUpdate();
         }
 
@@ -88,27 +98,57 @@
         StartCoroutine(WaitAndLoop());
     }
 
-    private float DistanceToEnd()
+    private void StepToward(Transform target, float stepSpeed)
     {
-        return Vector2.Distance(transform.position, end.position);
+        // MoveTowards never overshoots, so a loop of steps ends when the speed is positive. For
+        // example, speed 2 with fixedDeltaTime 0.02 moves 0.04 units per step, which takes 25 steps
+        // to cover 1 unit. The Vector2 result sets z to 0.
+        transform.position = Vector2.MoveTowards(transform.position, target.position, stepSpeed * Time.fixedDeltaTime);
     }
 
-    private bool HasReachedDestination()
+    private float GetReturnSpeed()
     {
-        return DistanceToEnd() <= PROXIMITY_THRESHOLD; // was using Mathf.Epsilon as the threshold but it felt too restrictive, so I made it more lenient
+        // Zero or less means no separate speed was set, so the way back is as fast as the way out.
+        return returnSpeed > 0f ? returnSpeed : speed;
+    }
+
+    private float DistanceTo(Transform target)
+    {
+        return Vector2.Distance(transform.position, target.position);
+    }
+
+    private bool HasReached(Transform target)
+    {
+        return DistanceTo(target) <= PROXIMITY_THRESHOLD; // was using Mathf.Epsilon as the threshold but it felt too restrictive, so I made it more lenient
     }
 
     private IEnumerator WaitAndLoop()
     {
-        // after reaching the end, wait, then start moving again
+        // after reaching the end, wait, move back to the start if asked to, then start moving again
         yield return new WaitForSeconds(waitTimeAtEnd);
+
+        if (shouldReturnToStart)
+        {
+            if (OnReturnEvent != null)
+            {
+                OnReturnEvent();
+            }
+
+            while (!HasReached(start))
+            {
+                StepToward(start, GetReturnSpeed());
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
         StartMoving();
     }
 
     public void StartMoving()
     {
         // Each call starts another independent cycle, so calling it while a cycle is running makes
-        // two loops move the object.
+        // two loops move the object. With shouldReturnToStart checked, one loop can then pull toward
+        // end while the other pulls toward start, and neither may arrive.
         StartCoroutine(Move());
     }
 }
